Code that offers or checks a BMC address source only gets the full set, which includes NotApplicable, although nobody can configure a controller that way. Callers should be able to get just the sources an operator can pick, and ask whether a given source is one of them. Existing listings must stay as they are.

The class registers three members in enumList: Static with 1, Dhcp with 2 and NotApplicable with 3. The List property hands back that whole collection. Static and Dhcp are real ways for a BMC to get its address, while NotApplicable only says that the question does not arise. Nothing here separates the two kinds, so anyone filling a choice or checking a request has to filter out NotApplicable by hand. ScController has a ConfigureVia property of this type, which is where the distinction matters.

I don't want to narrow List, because a controller that reports NotApplicable still has to be represented, and callers may count on all three entries. A flag passed through the constructors would work, but it touches every member for one exception. A per-instance property could also surface wherever these objects are probably serialized or bound, which would need checking. A small private list of the configurable members, with two static methods reading it, keeps the rule in one spot and leaves the instances alone.

Placement matters. Static fields initialize in text order, so a list built from Static and Dhcp has to sit below them; any higher and it would hold nulls. ConfigurableValues returns a fresh array on each call, so a caller who overwrites an element cannot alter the shared list. IsConfigurable relies on Contains, which answers false for null instead of throwing, and that is the right answer for a source that was never set.

Today List yields Static, Dhcp, NotApplicable, and it still does afterwards. ConfigurableValues yields Static, Dhcp in that order. IsConfigurable gives true for Dhcp and false for NotApplicable. A test should pin down those results, the absence of nulls in the array, the false result for null, and that changing a returned array does not affect the next call. A source added later stays out of the configurable set until someone lists it, which I prefer to offering it by accident.

@@ -56,6 +56,23 @@
             return valuesArray;
         }
 
+        /// <summary>
+        /// Returns a new array with the sources an operator can choose, in the order Static, Dhcp.
+        /// NotApplicable is left out, since it only describes a controller and cannot be configured.
+        /// </summary>
+        public static BmcIpAddressSourceEnum[] ConfigurableValues()
+        {
+            return configurableList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an operator can choose the given source. The answer for null is false.
+        /// </summary>
+        public static bool IsConfigurable(BmcIpAddressSourceEnum source)
+        {
+            return configurableList.Contains(source);
+        }
+
         public static ICollection<BmcIpAddressSourceEnum> List
         {
             get { return enumList; }
@@ -79,5 +96,10 @@
         public static readonly BmcIpAddressSourceEnum Static = new BmcIpAddressSourceEnum(1, "Static", "Static");
         public static readonly BmcIpAddressSourceEnum Dhcp = new BmcIpAddressSourceEnum(2, "Dhcp", "DHCP", "DHCP");
         public static readonly BmcIpAddressSourceEnum NotApplicable = new BmcIpAddressSourceEnum(3, "NotApplicable", "Not Applicable");
+
+        /// <summary>
+        /// Must come after the members, which would still be null if this list were built earlier.
+        /// </summary>
+        private static readonly List<BmcIpAddressSourceEnum> configurableList = new List<BmcIpAddressSourceEnum> { Static, Dhcp };
     }
 }
